A member of a dynamic group call can still be dropped from the call even though its timed removal was stopped. If the connection timeout runs out and the member connects just before the queued removal reaches the UI thread, the member disappears anyway. Stopping the removal must hold until the moment the member is actually taken out, and a removal that has gone through should no longer count as pending.

The delayed callback looks at localTokenSource.IsCancellationRequested once, as soon as the timeout has passed, and then hands the real work to Dispatcher.BeginInvoke. The queued action itself is only Call?.Members.Remove(this), with no further question asked. Everything that happens between queueing and running is therefore ignored. StopRemoveConnectingMemberTask cancels the source, disposes it and sets the field to null, but by then nobody reads the token again, so the member goes. On a busy dispatcher that window is probably long enough to matter, and it falls exactly where a slow connection finally succeeds.

Take a timeout of 30 seconds. The callback runs at 30 seconds, sees no cancellation and queues the action; StopRemoveConnectingMemberTask is called before the dispatcher gets to it. Under the present lines the member is removed. Under the new ones the field is already null and the source cancelled, so the action returns and the member stays. If nothing stops it, both versions remove the member, but today the field keeps holding the spent source, while afterwards it is null and the source is disposed. A derived class reading the protected field after a timeout could notice that, and it is the honest state, since nothing is pending any more.

Repeating the IsCancellationRequested test inside the queued action would be the smallest cure, and it is enough if status changes always arrive on the dispatcher thread. I can't take that for granted, and a check followed by a removal leaves a small gap if they come from elsewhere. So I let both sides compete for the field: stopping takes the source out with Interlocked.Exchange, and the removal takes it out with Interlocked.CompareExchange, only if it is still its own. Whoever gets it decides. This also makes disposing after a timeout safe, because stopping can't be left cancelling a source the removal has just disposed. I keep the token test beside it, because the field is protected and a derived class may cancel the source directly without clearing it.

A new Connecting transition has to follow the same rule, so it goes through StopRemoveConnectingMemberTask rather than cancelling and disposing the field by itself. An older action still in the queue then finds a different source in the field and does nothing, while the newer one keeps its full timeout. The early check in the delayed callback stays, as it saves a pointless trip to the dispatcher. If the removal wins first and the member connects a moment later, the member is still gone: the timeout really did run out.

A test should hold back the dispatcher, let the delayed callback run, call StopRemoveConnectingMemberTask, then release the queue and find the member still in Members. A second should do the same with a fresh Connecting transition in place of the stop, and a third should leave the member alone and see it removed once, with a later stop being harmless.

@@ -89,12 +89,11 @@
                 {
                     // Any older pending removal is cancelled before a fresh source is created, so
                     // only the newest Connecting transition can remove the member.
-                    IsConnectingCancellationTokenSource?.Cancel();
-                    IsConnectingCancellationTokenSource?.Dispose();
-                    IsConnectingCancellationTokenSource = new CancellationTokenSource();
-                    // The callback checks this captured source rather than the field, which may
+                    StopRemoveConnectingMemberTask();
+                    // The callback works with this captured source rather than the field, which may
                     // since have been replaced or set to null.
-                    CancellationTokenSource localTokenSource = IsConnectingCancellationTokenSource;
+                    CancellationTokenSource localTokenSource = new CancellationTokenSource();
+                    IsConnectingCancellationTokenSource = localTokenSource;
 
                     _taskFactory.DelayAndContinue(TimeSpan.FromSeconds(Call.ConnectionTimeOutInSeconds), _ =>
                     {
@@ -102,10 +101,7 @@
                         {
                             return;
                         }
-                        _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Call?.Members.Remove(this);
-                        }));
+                        _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() => RemoveTimedOutMember(localTokenSource)));
                     });
                 }
                 else if (currenctConnectionStatus == DynamicIntercomConnectionStatus.Connecting)
@@ -167,9 +163,28 @@
 
         public void StopRemoveConnectingMemberTask()
         {
-            IsConnectingCancellationTokenSource?.Cancel();
-            IsConnectingCancellationTokenSource?.Dispose();
-            IsConnectingCancellationTokenSource = null;
+            // Taking the source out of the field in one step keeps a queued removal from using it.
+            CancellationTokenSource pendingRemoval = Interlocked.Exchange(ref IsConnectingCancellationTokenSource, null);
+
+            pendingRemoval?.Cancel();
+            pendingRemoval?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher after the connection timeout. The removal may have been stopped
+        /// or replaced while it was queued, so it goes ahead only if its source is still the
+        /// pending one.
+        /// </summary>
+        private void RemoveTimedOutMember(CancellationTokenSource pendingRemoval)
+        {
+            if (pendingRemoval.IsCancellationRequested
+                || Interlocked.CompareExchange(ref IsConnectingCancellationTokenSource, null, pendingRemoval) != pendingRemoval)
+            {
+                return;
+            }
+
+            pendingRemoval.Dispose();
+            Call?.Members.Remove(this);
         }
 
         /// <summary>
